Exporting the activity list ignores the file type picked in the save dialog whenever the typed name ends in an extension that export does not know. Choosing PDF and typing "notes.txt" silently writes Excel content into notes.txt, which then opens in the wrong program. In that case the export should use the selected type, and the saved file should also carry that type's extension after the typed name. An existing file under that completed name must not be replaced without asking, and declining should lead back to the save dialog. Names with a known extension should export as they do today.

The export handler asks for a file name, turns the name into an ExportTarget through GetExportFormat, and writes the grid to exactly that name. The comment above the filter says so plainly: the selected filter entry is not read afterwards. So the dialog offers five file types, but the user's choice among them counts only as far as it shows up in the final name.

The cause of the wrong result is the last branch of GetExportFormat. It recognises xlsx, xls, csv, html, htm and pdf, and returns ExportTarget.Xlsx for everything else. Its own comment admits that a file ending in "txt" still receives Excel content. That is a guess made while a better answer, the entry selected in the dialog, is available and unused.

Take the name C:\Reports\notes.txt with the PDF entry selected, the fifth in the filter. At present the extension becomes "txt", no comparison matches, the target is Xlsx, and an Excel workbook lands in notes.txt. If the user then agrees to open it, Process.Start hands notes.txt to whatever program owns text files, probably an editor showing binary noise. With the new logic no type matches the name, the fifth entry supplies ExportTarget.Pdf, and the file is written as C:\Reports\notes.txt.pdf.

For contrast, take List.HTM with the first entry selected. Today it is lowered to "htm" and maps to Html, and the name is used as typed. The new logic finds the web page type by a comparison that ignores case, so the target is still Html and the name is still List.HTM. A recognised extension keeps winning over the selected entry, so List.csv typed while PDF is selected remains a CSV file. I keep that on purpose, because an explicit export extension is a clear statement of intent.

Changing only the fallback target would be half a repair. PDF content inside notes.txt is more faithful to the dialog than Excel content, but the shell would still open it with the wrong program. The format and the name have to be settled together, so the type's extension must end up on the file.

I append the extension and do not swap it for the typed one. The text after the last dot need not be an extension at all; it may be part of a date or a version number. Turning "Plan 1.2" into "Plan 1.pdf" would lose something the user wrote, while "Plan 1.2.pdf" loses nothing. For the web page type the appended extension is "htm", the first one in its existing pattern.

FilterIndex is a one-based position, so reading it ties the meaning of the number to the order of the filter text. Keeping one long literal for the filter and a separate chain of comparisons for the extensions would leave two lists to hold in step, and a third reading by position on top would be fragile. I therefore want a single ordered table, exportFileTypes, where each entry holds its target, its dialog caption and its extensions. The filter is joined from that table, and both the lookup by extension and the lookup by index use it.

The filter text must come out identical, including the missing space in "Microsoft Excel(*.xlsx)". For that reason the captions are stored whole, with their parentheses, and only the pattern after the bar is built from the extensions. The web page entry, with "htm" and "html", gives "Web Page (*.htm;*.html)|*.htm;*.html", which is what the literal holds now.

Completing the name opens a gap around overwriting. OverwritePrompt makes the dialog ask about the name it returns, so it may ask about notes.txt but knows nothing of notes.txt.pdf. Writing there unasked could destroy an earlier export. Hence, when the final name differs from the returned one, the handler checks for the file itself and asks before replacing it. When the two names are equal, the dialog's own prompt has covered it and no second question appears.

Declining that question should feel like declining the dialog's prompt, which leaves the user in the dialog to pick another name. Turning the condition around ShowDialog into a loop gives this: a refusal goes round again, and cancelling the dialog ends it. After an export attempt, whether it succeeds or fails with the error message, the loop has to stop, so a break follows the catch. Without it the save dialog would reappear after every export.

One small oddity remains. If notes.txt itself already exists, the dialog asks about replacing it even though the export goes to notes.txt.pdf and leaves notes.txt alone. I could switch OverwritePrompt off and ask every question myself, but that would replace the familiar system prompt for every ordinary export just to tidy a rare case. The extra question does no harm.

The comment about names typed without an extension also needs mending. It says such a name gets ".xlsx", but the documented behaviour of AddExtension is to take the extension from the selected filter entry and to use DefaultExt only when that entry offers none. I leave both properties alone. If a bare name did come back, it would match no type and be completed from the selected entry in the same way. The comment in the default branch of GetExportOptions moves to the table too, since that is now what limits the targets to five.

Inside the try block, the writing and the opening must both use the completed name. Leaving Process.Start on dial.FileName would try to open notes.txt, which may not exist, and would then report a failed export although the file was written. The rest of the program, as far as I know it, reaches this view through GridView and RefreshView, and neither is involved here; the helpers I need can all stay private.

Tests should pin down the pairing of name, selected entry and result. The cases are notes.txt with entry five giving Pdf and notes.txt.pdf, notes.txt with entry one giving Xlsx and notes.txt.xlsx, List.HTM with entry one staying Html under its own name, and List.csv with entry five staying Csv. The joined filter should be compared with the present literal. By hand I would check that an existing notes.txt.pdf triggers the question, that answering No brings the dialog back with the file untouched, and that answering Yes exports once and closes.

@@ -4,8 +4,9 @@
  * the module to assign data and then restores the saved grid layout, and OnClosed saves the layout
  * again under the same key. The all-projects toggle is read from and written to context options.
  * Moving the grid's row focus, or a left double-click on a data row, passes the activity to the
- * main module. Export picks a format from the chosen file name's extension, then builds matching
- * options before writing.
+ * main module. Export picks a format from the chosen file name's extension, or from the selected
+ * file type when the extension is not an export one; that type's extension is then added to the
+ * name. Matching options are built before writing.
  */
 using System;
 using System.IO;
@@ -28,6 +29,45 @@
 {
 	internal class OverviewListView : DocumentView
 	{
+		/// <summary>
+		/// One file type offered by the export dialog.
+		/// </summary>
+		private sealed class ExportFileType
+		{
+			public ExportTarget Target { get; private set; }
+			public string Caption { get; private set; }
+			public string[] Extensions { get; private set; }
+
+			public ExportFileType(ExportTarget target, string caption, params string[] extensions)
+			{
+				Target = target;
+				Caption = caption;
+				Extensions = extensions;
+			}
+
+			public string Filter
+			{
+				// Example: "Web Page (*.htm;*.html)|*.htm;*.html".
+				get { return Caption + "|*." + string.Join(";*.", Extensions); }
+			}
+
+			public bool Matches(string fileName)
+			{
+				// Example: "List.HTM" gives "HTM", which matches "htm".
+				var extension = Path.GetExtension(fileName).TrimStart('.');
+				return Array.Exists(Extensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		// The export dialog lists the types in this order, so its one-based FilterIndex is a
+		// position in this array. The first extension of a type is the one added to file names.
+		private static readonly ExportFileType[] exportFileTypes = new ExportFileType[] {
+			new ExportFileType(ExportTarget.Xlsx, "Microsoft Excel(*.xlsx)", "xlsx"),
+			new ExportFileType(ExportTarget.Xls, "Microsoft Excel 97-2003 (*.xls)", "xls"),
+			new ExportFileType(ExportTarget.Csv, "Semicolon Delimited CSV (*.csv)", "csv"),
+			new ExportFileType(ExportTarget.Html, "Web Page (*.htm;*.html)", "htm", "html"),
+			new ExportFileType(ExportTarget.Pdf, "PDF File (*.pdf)", "pdf")};
+
 		public OverviewListModule Module
 		{
 			get { return base.Module as OverviewListModule; }
@@ -344,22 +384,29 @@
 				dial.OverwritePrompt = true;
 				dial.FileName = "ActivityList";
 				dial.DefaultExt = "xlsx";
-				// The selected filter entry is not read afterwards; GetExportFormat works from the
-				// final file name. With AddExtension and DefaultExt, a name typed without an
-				// extension gets ".xlsx".
-				dial.Filter = "Microsoft Excel(*.xlsx)|*.xlsx|Microsoft Excel 97-2003 (*.xls)|*.xls|Semicolon Delimited CSV (*.csv)|*.csv|Web Page (*.htm;*.html)|*.htm;*.html|PDF File (*.pdf)|*.pdf";
-
-				if (dial.ShowDialog(this) == DialogResult.OK)
+				// With AddExtension, a name typed without an extension gets the one of the selected
+				// entry. A name with a foreign extension can come back as typed, so the file type
+				// and the final name are settled together below.
+				dial.Filter = string.Join("|", Array.ConvertAll(exportFileTypes, type => type.Filter));
+
+				while (dial.ShowDialog(this) == DialogResult.OK)
 				{
+					var fileType = GetExportFileType(dial.FileName, dial.FilterIndex);
+					var fileName = GetExportFileName(dial.FileName, fileType);
+
+					// The dialog has only asked about replacing the name it returned. Declining
+					// here shows the dialog again, so another name can be chosen.
+					if (fileName != dial.FileName && !ConfirmOverwrite(fileName))
+						continue;
+
 					try
 					{
-						var exportType = GetExportFormat(dial.FileName);
 						// If export succeeds, the user can open the file, which Process.Start
 						// hands to the shell's associated program.
-						grdList.GridView.Export(exportType, dial.FileName, GetExportOptions(exportType));
+						grdList.GridView.Export(fileType.Target, fileName, GetExportOptions(fileType.Target));
 
 						if (XtraMessageBox.Show(this, "Activities were successfully exported. Do you want to open exported file?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-							Process.Start(dial.FileName);
+							Process.Start(fileName);
 					}
 					catch (Exception ex)
 					{
@@ -367,29 +414,42 @@
 						// only their message is shown.
 						XtraMessageBox.Show(this, "Activity export failed.\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
+
+					// Only a declined overwrite shows the dialog again, not a finished or failed export.
+					break;
 				}
 			}
 		}
 
-		private ExportTarget GetExportFormat(string fileName)
-		{
-			// Example: "List.HTM" gives ".HTM", then ".htm", then "htm", which maps to Html below.
-			var extension = Path.GetExtension(fileName).ToLower().Replace(".", string.Empty);
-
-			// Any other extension, for example "txt", falls back to Xlsx, so such a file still
-			// receives Excel content.
-			if (extension == "xlsx")
-				return ExportTarget.Xlsx;
-			else if (extension == "xls")
-				return ExportTarget.Xls;
-			else if (extension == "csv")
-				return ExportTarget.Csv;
-			else if (extension == "html" || extension == "htm")
-				return ExportTarget.Html;
-			else if (extension == "pdf")
-				return ExportTarget.Pdf;
-			else
-				return ExportTarget.Xlsx;
+		private ExportFileType GetExportFileType(string fileName, int filterIndex)
+		{
+			// An export extension in the name wins over the entry selected in the dialog.
+			var fileType = Array.Find(exportFileTypes, type => type.Matches(fileName));
+
+			// Any other extension, for example "txt", says nothing about the format, so the
+			// selected entry decides.
+			if (fileType == null)
+				fileType = exportFileTypes[filterIndex - 1];
+
+			return fileType;
+		}
+
+		private string GetExportFileName(string fileName, ExportFileType fileType)
+		{
+			if (fileType.Matches(fileName))
+				return fileName;
+
+			// The extension is added and replaces nothing, because the text after the last dot
+			// can be part of the name: "Plan 1.2" becomes "Plan 1.2.pdf".
+			return fileName + "." + fileType.Extensions[0];
+		}
+
+		private bool ConfirmOverwrite(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return true;
+
+			return XtraMessageBox.Show(this, Path.GetFileName(fileName) + " already exists. Do you want to replace it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private ExportOptionsBase GetExportOptions(ExportTarget target)
@@ -410,7 +470,7 @@
 				case ExportTarget.Pdf:
 					return new PdfExportOptions();
 				default:
-					// GetExportFormat returns only the five targets above, so bmiExport_ItemClick
+					// exportFileTypes holds only the five targets above, so bmiExport_ItemClick
 					// never reaches this branch.
 					return null;
 			}
